Archiving a further entry for a Beleg that already has one is awkward. Blanking a CBelegArchiv record wipes PrjNr, BelArt and BelNr along with everything else, and a newly created sibling carries none of them over, so every caller has to save and restore the three values by hand, and forgetting one files the entry under the wrong Beleg. It should be possible to blank a record while keeping those three fields, and to get a separate new record for the same Beleg without disturbing the current one. Existing Init and CreateNewInstance calls must behave as they do today.

Init walks from index 1 through FieldCount and writes an empty string into each field, with no way to spare any of them. CreateNewInstance wraps whatever m_rec.CreateRecord() returns and hands it back without passing on a single value from the current record. Both are right for an entry that starts from nothing. Neither helps when the next entry belongs to the same Beleg as the one in hand, where PrjNr, BelArt and BelNr are already known and only the rest should start blank.

The cause is that the class has no notion of which fields identify the Beleg. They sit at the front, ending with BelNr at index 3, and LfdNr opens the next section, but nothing in the code says that these three belong together. A caller who wants to keep them has to read them, blank the record and write them back. That is three reads and three writes, and missing one still compiles and leaves an empty identifying field behind. I want that knowledge stated once, next to the fields it describes, as a constant for the last of the three.

With the constant in place, Init gains an overload with a flag. When the flag is set the loop starts one past the last identifying field; otherwise it starts at 1. I keep the parameterless Init as its own method that calls the overload with false, rather than giving it an optional parameter. An optional parameter would change the signature that existing compiled callers bind to, and the method most likely also satisfies a member of IBelegArchiv, which a method with an extra parameter would not.

Blanking in place is only half of the need, because it overwrites the buffer the caller is standing on. CreateFollowUp covers the other half: it wraps a fresh record, copies fields 1 to 3 across, then calls Init(true) on the new wrapper to blank the remainder. This wrapper's record is only read, and its cursor is not moved. I considered CopyBufferFrom followed by the partial blanking, but it reports success through a bool and may carry over more than field values, which would have to be checked against the record library. Copying three fields by index is easier to reason about, and it goes through _GetI and _SetI without casting to a particular type.

Take a record with FieldCount 17 holding PrjNr "4711", BelArt "RE" and BelNr "1002". Today Init makes 17 writes, for indices 1 to 17, and all three values become empty strings. Init() still does exactly that, in the same order. Init(true) makes 14 writes, for indices 4 to 17, and the three values stay put. CreateFollowUp on the same record returns a wrapper whose new record has been given "4711", "RE" and "1002" and an empty string in each of the other 14 fields, while the source still holds everything it held before.

A few edges deserve a thought. If the source's identifying fields are blank, the follow-up's are blank too, which is honest. LfdNr is deliberately not kept: it lies past the boundary, receives the same empty string Init gives it today, and numbering the new entry remains the caller's job. Neither method saves anything, so the caller still decides when to insert.

The new members live on the class only. ClassicDatabase's BelegArchiv() hands out a CBelegArchiv, so code that obtains its record there can reach them directly. CreateFollowUp returns IBelegArchiv, matching CreateNewInstance. The comment inside Init and the summary at the top of the file both say that every field is blanked, so both need rewording.

A test with a simple fake record should pin down the indices written: 1 to 17 for Init() and 4 to 17 for Init(true), with the first three values intact. For CreateFollowUp it should check the three copied values, the blanks from 4 onward, and that the source record receives no write and no cursor call.

@@ -5,8 +5,9 @@
  * with GoTop, GoNext, FindFirst or SeekTo therefore changes what the typed getters return and what
  * Update, Insert or Delete act on. Properties come in threes per field: m_ reads and writes
  * through GetI and SetI, x_ through xGetI and xSetI, and a setter-only o_ takes an untyped Object.
- * CreateNewInstance builds a sibling wrapper on a new record, and Init blanks every field by
- * index.
+ * CreateNewInstance builds a sibling wrapper on a new record, and CreateFollowUp builds one that
+ * carries over PrjNr, BelArt and BelNr for a further entry of the same Beleg. Init blanks every
+ * field by index, or on request every field but those three.
  */
 using System;
 using saRecordLib;
@@ -365,6 +366,10 @@
             set { _xSetI(3, value); }
         }
 
+        // PrjNr, BelArt and BelNr, indices 1 to 3, together say which Beleg an entry belongs to.
+        // Init and CreateFollowUp rely on them being the first fields of the record.
+        protected const int LastBelegField = 3;
+
 
         // [LfdNr]
         public int m_LfdNr
@@ -617,6 +622,20 @@
 
 
 
+        /// <summary>
+        /// Builds a sibling on a new record for a further entry of the same Beleg: PrjNr, BelArt
+        /// and BelNr are taken from this record, every other field is blank. This wrapper's own
+        /// record is only read. Nothing is saved until the caller inserts the new record.
+        /// </summary>
+        public IBelegArchiv CreateFollowUp()
+        {
+            CBelegArchiv followUp = new CBelegArchiv(m_rec.CreateRecord());
+            for (int fieldNo = 1; fieldNo <= LastBelegField; fieldNo++)
+                followUp._SetI(fieldNo, _GetI(fieldNo));
+            followUp.Init(true);
+            return followUp;
+        }
+
         public IBelegArchiv CreateNewInstance()
         {
             // Wraps the record returned by m_rec.CreateRecord(); this wrapper keeps its own record
@@ -627,12 +646,23 @@
 
         public void Init()
         {
-            // Loops from 1 through FieldCount inclusive, so index 0 is never written and the bound
-            // is whatever the wrapped record reports. With FieldCount 17 it calls _SetI 17 times,
-            // for indices 1 to 17. Each field, including those the properties read as int, bool or
-            // double, receives an empty string, and any conversion of that is up to SetI.
+            Init(false);
+        }
+
+        /// <summary>
+        /// Blanks the record. With bKeepBeleg set, PrjNr, BelArt and BelNr keep their values, so
+        /// the record can take a further entry of the same Beleg.
+        /// </summary>
+        public void Init(bool bKeepBeleg)
+        {
+            // Loops through FieldCount inclusive, starting at 1 or just after the Beleg fields, so
+            // index 0 is never written and the bound is whatever the wrapped record reports. With
+            // FieldCount 17 it calls _SetI for indices 1 to 17, or 4 to 17 with bKeepBeleg. Each
+            // of these fields, including those the properties read as int, bool or double, receives
+            // an empty string, and any conversion of that is up to SetI.
+            int minField = bKeepBeleg ? LastBelegField + 1 : 1;
             int maxField = this.FieldCount;
-            for (int fieldNo = 1; fieldNo <= maxField; fieldNo++)
+            for (int fieldNo = minField; fieldNo <= maxField; fieldNo++)
                 _SetI(fieldNo, "");
         }
     }	// CBelegArchiv
